The shared hold state records that a hold ended but discards whether it succeeded. OnHoldEnd receives the success flag from the game and ignores it, so nothing in the item store can tell a won hold from a lost one. That rules out features such as restocking or pricing based on how the run is going.

The shared object should keep a tally of successful and failed holds and the result of the most recent hold. It should also offer a single call that clears all hold state at once on scene change. The existing counter and Checked flag must keep behaving exactly as they do now.

Today the global object tracks two things about holds. HoldChangeCounter is bumped on every OnHoldEnd call, and Checked is cleared so the plugin rescans supply points on its next Update. OnHoldEnd is the Harmony postfix target and is found by name through reflection. Its signature carries a TNH_HoldPoint and a bool success, and the body uses neither. The outcome of the hold is dropped on the floor. That is the gap: the game hands us whether the hold succeeded, and the item store cannot use it because it is never stored.

I want three new pieces of state on the instance: SuccessfulHoldCount, FailedHoldCount and LastHoldSucceeded. For LastHoldSucceeded I use a nullable bool rather than a plain bool. A plain false would be ambiguous between "the last hold failed" and "no hold has ended yet". A consumer deciding, for example, whether to offer a consolation restock needs to tell those apart. Null means nothing has ended since the last reset.

OnHoldEnd keeps its signature untouched, because the patch looks it up with GetMethod("OnHoldEnd") and a changed parameter list would break the postfix binding. Inside, I fetch the instance once into a local instead of calling GetInstance() repeatedly. It is the same object either way, because the singleton is an eagerly created static readonly field. The local just makes the body readable. The console message stays exactly as it is. HoldChangeCounter is still incremented and Checked still set to false, so the plugin's comparison of its LastHoldChangeCounter against the counter behaves as before. The only addition is the branch on success and the assignment of LastHoldSucceeded.

For the reset, the plugin currently sets HoldChangeCounter to 0 and Checked to false by hand on scene change. If I only add the new fields, they would keep counting across scenes while the counter restarts, and the tallies would drift away from it. So I add a ResetHoldState method that zeroes the counter and both tallies, sets LastHoldSucceeded to null and clears Checked. It covers everything the plugin resets today plus the new state. I keep it as an instance method next to the fields rather than a static, to match how callers already reach the state through GetInstance().

I do not touch the plugin from here. It probably should call ResetHoldState in its scene-change path instead of setting the two fields itself. That is a follow-up, and until it happens the new tallies simply run across scenes. The existing direct assignments still compile and do the same thing, because HoldChangeCounter and Checked remain public fields with the same names and types.

I also considered gating the counter bump on success, so a failed hold would not trigger a rescan. That changes existing behaviour the plugin and its tests rely on: a hold ending, whatever the outcome, should trigger a rescan. Recording the outcome alongside the counter leaves that policy to whoever consumes it.

As long as resets go through ResetHoldState, SuccessfulHoldCount plus FailedHoldCount always equals HoldChangeCounter, because each OnHoldEnd call bumps the counter and exactly one tally. If the plugin keeps resetting only HoldChangeCounter directly, that invariant breaks after a scene change. That is one more reason to move the plugin onto the new method later.

Take an example. Before any hold, the counter is 0 and Checked is false. Suppose OnHoldEnd is called with success true and then with success false. Today that leaves HoldChangeCounter at 2 and Checked false, with no record of the outcomes. After the change the counter is still 2 and Checked false, SuccessfulHoldCount is 1, FailedHoldCount is 1 and LastHoldSucceeded is false. Calling ResetHoldState then gives 0, 0, 0, null and Checked false. A single OnHoldEnd with success true gives counter 1, SuccessfulHoldCount 1, FailedHoldCount 0 and LastHoldSucceeded true.

A test should call OnHoldEnd with a null hold point, since p is not dereferenced. It should assert both tallies and the last result after mixed outcomes, and that the existing HoldChangeCounter and Checked assertions still pass unchanged. It should also check that ResetHoldState returns everything to its initial state, including LastHoldSucceeded being null. The comments on the counter and in the header need a line each so they no longer describe the scene-change reset as only a direct assignment, or omit the success tracking.

@@ -2,8 +2,10 @@
  * Holds, in one process-wide instance, the state shared by the plugin and its Harmony postfix: the
  * loaded item-store config, a hold-change counter and a Checked flag. OnHoldEnd runs after each
  * completed hold, bumping the counter and clearing Checked; Plugin.Update compares the counter
- * with its last seen value and rescans supply points when either one changes. GetDefaultConfig
- * builds the built-in item list that ReadConfig falls back to and writes to disk.
+ * with its last seen value and rescans supply points when either one changes. OnHoldEnd also
+ * records whether each hold succeeded, keeping success and failure tallies and the last result;
+ * ResetHoldState clears all of this hold state at once. GetDefaultConfig builds the built-in item
+ * list that ReadConfig falls back to and writes to disk.
  */
 using FistVR;
 using System;
@@ -71,20 +73,51 @@
             return Config;
         }
         /// <summary>
-        /// Reset to 0 on scene change and otherwise only incremented; Plugin compares it with its
-        /// own copy, so any change triggers a scan, whatever the value.
+        /// Reset to 0 on scene change (directly or through ResetHoldState) and otherwise only
+        /// incremented, once per ended hold whether it succeeded or not; Plugin compares it with
+        /// its own copy, so any change triggers a scan, whatever the value.
         /// </summary>
         public int HoldChangeCounter = 0;
         public static void OnHoldEnd(TNH_HoldPoint p,bool success)
         {
             Console.Write("TnHItemStore:OnHoldEndEvent.");
-            GetInstance().HoldChangeCounter++;
-            GetInstance().Checked = false;
+            EF_TnHItemStore_GlobalObject instance = GetInstance();
+            instance.HoldChangeCounter++;
+            if (success)
+                instance.SuccessfulHoldCount++;
+            else
+                instance.FailedHoldCount++;
+            instance.LastHoldSucceeded = success;
+            instance.Checked = false;
         }
         /// <summary>
         /// False forces a rescan on the next Update; it is set true once a scan processes at least
-        /// one supply point.
+        /// one supply point. ResetHoldState also sets it back to false.
         /// </summary>
         public bool Checked = false;
+        /// <summary>
+        /// Number of holds that ended successfully since the last reset.
+        /// </summary>
+        public int SuccessfulHoldCount = 0;
+        /// <summary>
+        /// Number of holds that ended without success since the last reset.
+        /// </summary>
+        public int FailedHoldCount = 0;
+        /// <summary>
+        /// Result of the most recent hold, or null when no hold has ended since the last reset.
+        /// </summary>
+        public bool? LastHoldSucceeded = null;
+        /// <summary>
+        /// Clears all hold state for a new scene: the change counter, both tallies and the last
+        /// result, and sets Checked to false so the next Update rescans.
+        /// </summary>
+        public void ResetHoldState()
+        {
+            HoldChangeCounter = 0;
+            SuccessfulHoldCount = 0;
+            FailedHoldCount = 0;
+            LastHoldSucceeded = null;
+            Checked = false;
+        }
     }
 }
